Checking whether a stripe may be dropped under a new parent measures every descendant of the stripe, even when nesting is unlimited or the answer is already settled. The check should do only the work its answer needs, so dragging large stripes stays responsive, with unchanged verdicts.

IsValidParent computes subtreeDepth right after newLevel, before it has even looked at policy. The Aggregate call runs GetLevel for every descendant and keeps the maximum, yet that number is used only in the final comparison with maxLevel. A call that returns after the Aggregate but before that comparison pays for the whole subtree and throws the result away. StripeSelectionInputMode exposes a ReparentStripeHandler, so this check probably runs repeatedly while a stripe is being dragged, and GetLevel probably walks up the parent chain each time, which makes nested subtrees costlier still.

The simplest remedy would be to move the Aggregate down to the final comparison. That helps the early returns but still measures everything when there is no limit, and keeps going after a descendant has already broken the limit. The rule does not need the maximum, only whether some descendant lies too deep. So I settle the cases that need no descendants first: a limit of int.MaxValue accepts, and a newLevel above maxLevel rejects. Otherwise I work out how many levels are left and ask with Any whether a descendant exceeds them, which stops at the first offender.

Take a maxLevel of 3, a newLevel of 3 and a row with 50 direct children. Today GetLevel runs 50 times, subtreeDepth becomes 1, and 1 + 3 <= 3 is false. With the new check levelsLeft is 0, the first child has level 1, and the answer is false after one call. With maxLevel at int.MaxValue and 200 descendants, today's code makes 200 calls to reach true; the new code makes none.

Testing newLevel against maxLevel before subtracting matters: a stripe without descendants must still be refused when its own new level is too deep, and the subtraction then cannot wrap for a negative limit. An accepted move to a deeper level under a finite limit still visits every descendant, since each one has to fit. Tests should pin a subtree that fits exactly, one that is a level too deep, a childless stripe beyond the limit, and an unlimited move that never asks for descendants.

@@ -35,8 +35,6 @@
       }
 
       int newLevel = newTable == null ? 1 : GetLevel(newParent, newParent.GetRoot());
-      // The deepest level of the stripe's subtree, counted from the stripe itself.
-      int subtreeDepth = stripe.GetDescendants().Aggregate(0, (depth, descendant) => Math.Max(depth, GetLevel(descendant, stripe)));
       if (policy == StripeReparentPolicy.ReparentToLeaf) {
         newLevel++;
       }
@@ -50,10 +48,20 @@
         return false;
       }
 
+      // The stripe gets deeper here, and only now does the depth of its subtree matter.
       int maxLevel = stripe is IRow ? MaxRowLevel : MaxColumnLevel;
-      // Example: MaxRowLevel 3, parent at level 2 with ReparentToLeaf gives newLevel 3; a row with
-      // one level of children adds 1, so 4 is rejected.
-      return subtreeDepth + newLevel <= maxLevel;
+      // int.MaxValue means no limit, so no descendant has to be visited.
+      if (maxLevel == int.MaxValue) {
+        return true;
+      }
+      if (newLevel > maxLevel) {
+        return false;
+      }
+
+      // Example: MaxRowLevel 3, parent at level 2 with ReparentToLeaf gives newLevel 3; that leaves
+      // no level for descendants, so a row with one level of children is rejected.
+      int levelsLeft = maxLevel - newLevel;
+      return !stripe.GetDescendants().Any(descendant => GetLevel(descendant, stripe) > levelsLeft);
     }
 
     /// <summary>
